When a bank account is saved and several of the client's banks match the IBAN, the account is always linked to the first match, even if the user picked another bank that fits equally well. The user's choice is silently replaced. A bank entered on the account should stay linked whenever it is one of the matches. In every other case the result should remain as it is today.

The save step passes the IBAN to bllGetIbanInfo and gets back one bankFID. If the IBAN is correct and that value is not -1, it is written straight into F_BAA_BA_ID. The lookup chooses the value with dtTemp.Rows[0].ID, and its own comment admits that the first row wins when several banks match. The lookup never learns which bank the user entered, so it cannot tell a deliberate choice from a missing one.

Take a client with two banks, IDs 7 and 9, which both match the IBAN, with 7 returned first. The user enters the account with bank 9. Under the present lines bankFID comes back as 7, and F_BAA_BA_ID changes from 9 to 7 without any error. With the new lines the lookup is told about 9, finds it among the matches and returns 9, so the assignment writes back what was already there. If the user had entered bank 4, which does not match, the answer is still 7, because a bank that contradicts the IBAN should not survive just because it was entered.

I give bllGetIbanInfo an optional trailing preferredBankID with a default of -1, and the save passes the entered bank ID. The simpler idea, skipping the assignment whenever a bank is already entered, is wrong: someone who changes the IBAN to one from another bank would keep the old link, which is corrected today. Comparing in the save after the call does not work either, because only one ID comes back and the other matches are lost. The rows are already loaded inside the lookup, so the decision belongs there and needs no second query. The method is private, so the wider signature touches no other file.

The first row stays the starting value, and the loop only replaces it when a row has the preferred ID. With a single match the result is therefore the same whatever was entered. With no match the block is not entered, and the save leaves the link as entered, as its comment already says. A call without the extra argument passes -1, which this code uses to mean no bank. No stored bank should carry that ID, so such a call keeps getting the first match. An account saved without a bank probably reads as -1 or 0 through IntValue, and neither should equal a real bank ID.

A test should set up two banks of one client that match the same IBAN, and save an account once with each of them entered, expecting the entered one to be kept both times. Two further cases pin the limits: a non-matching bank must still give way to the first match, and an account with no bank must still receive it. I also extend the comment beside the assignment in the save, so the rule can be read where the link is written.

@@ -491,7 +491,9 @@
         {
             IxtaVik.IBAN.IBANNumber iban;
             int bankFID;
-            error = bllGetIbanInfo(row[TzBankAccountFilter.F_BAA_IBAN].StringTrimValue, out iban, out bankFID);
+            // The entered bank is passed along so that it is kept when several banks match.
+            int enteredBankID = row[TzBankAccountFilter.F_BAA_BA_ID].IntValue;
+            error = bllGetIbanInfo(row[TzBankAccountFilter.F_BAA_IBAN].StringTrimValue, out iban, out bankFID, enteredBankID);
             if (error != TzCommandError.None)
             {
                 return error;
@@ -502,7 +504,8 @@
                 row[TzBankAccountFilter.F_BAA_IBAN].Value = string.Empty;
             }
             // bankFID is -1 when no bank of this client matches the clearing number and country;
-            // the bank link is then left as entered.
+            // the bank link is then left as entered. It also stays as entered when the entered bank
+            // is one of the matches.
             if (iban.IsCorrect && bankFID != -1)
             {
                 row[TzBankAccountFilter.F_BAA_BA_ID].Value = bankFID;
@@ -835,8 +838,12 @@
 
     #region Private Methods
 
-    /// <summary>Return the information for an IBAN.</summary>
-    private TzCommandError bllGetIbanInfo(string ibanString, out IxtaVik.IBAN.IBANNumber ibanNumber, out int bankFID)
+    /// <summary>
+    /// Return the information for an IBAN. When several banks match, the one with the ID
+    /// preferredBankID is returned if it is among them, otherwise the first one. The default of -1
+    /// means that no bank is preferred.
+    /// </summary>
+    private TzCommandError bllGetIbanInfo(string ibanString, out IxtaVik.IBAN.IBANNumber ibanNumber, out int bankFID, int preferredBankID = -1)
     {
         // get the real Iban Number
         ibanNumber = new IxtaVik.IBAN.IBANNumber(ibanString);
@@ -866,8 +873,17 @@
 
             if (dtTemp.Rows.Count > 0)
             {
-                // When several banks match, the first row returned is used.
+                // The first row returned is used unless the preferred bank matches as well.
                 bankFID = dtTemp.Rows[0].ID;
+
+                foreach (TzDataRow bankRow in dtTemp.Rows)
+                {
+                    if (bankRow.ID == preferredBankID)
+                    {
+                        bankFID = bankRow.ID;
+                        break;
+                    }
+                }
             }
         }
 
